The overturning check ignores ground water. When the water table is above the founding level, the water lifts the base. The sliding and uplift check of the same footing already works out that lift, but the overturning check still resists with the full column load, footing and soil weight. Its factor is therefore too high on wet sites, and a footing can pass that should fail. The overturning result, both the pass or fail answer and the reported factor and resisting moment, should allow for the water. Footings with no water table given, or with one at or below founding level, must keep today's results.

Overturnning builds its resisting moment from the column's AxialForce plus the factored footing and soil weight, all multiplied by wLever, which is half the plan. Nothing in that product knows about water. The CheckUpliftAndSliding method next to it does: it computes wBuoyancy as the water unit weight times B, L and the height of the water table above founding level. So two stability checks on the same footing start from different ideas of how much load presses on the ground.

The error is on the unsafe side. Water under the base carries part of the weight, so only the remainder can hold the footing down about its edge. Leaving it out overstates the resisting moment and therefore the factor. The turning moment, from the column moment plus shear times depth, is unaffected by a uniform lift taken at the middle of the base. The lift therefore belongs on the resisting side, with the same lever as the weights.

As an example, take a 2 m by 2 m footing 0.5 m deep, founded at 1.5 m with water at 0.5 m. Say the axial force is 100 kN, the footing and soil weigh 120 kN together and the self weight factor is 1. The lever is 1 m, so the present lines give a resisting moment of 220 kN·m. With a moment of 120 kN·m and a shear of 20 kN the turning moment is 130 kN·m, and the factor is about 1.69. Against a least factor of 1.5 that passes.

The water's lift there is 9.81 times 4 m² times 1 m, or 39.24 kN. Taking it off leaves 180.76 kN, a resisting moment of 180.76 kN·m and a factor of about 1.39, which fails against the same 1.5. If the water table is moved down to 1.5 m, or given as 0, the lift is zero and the factor stays at 1.69, exactly as today.

I could write the lift expression a second time inside Overturnning, but then the rule for when water counts would live in two places and could drift apart again, which is the very fault here. I prefer one small private method, WaterUplift, that both checks call. It keeps the present condition: water counts only when its depth is above zero and less than the founding depth. It also multiplies in the same order as the existing expression, so wBuoyancy in CheckUpliftAndSliding comes out the same.

The inputs are already at hand. The founding depth is dValue[3], which Overturnning already passes to FootingWeights, and the plan is the first step of StepData, the same steps the weights come from. Using the steps for the area keeps weight and lift on one geometry. The water table depth is not in dValue, whose documented layout I do not want to extend. It should be entry 31 of m_FootingOptions, the array that already supplies the concrete unit weight, the least factor and the soil flag here. That index has to be checked against the way the soil settings are packed for the sliding check.

The signature and return shapes stay as they are. I know that one element class casts the plain result to bool, and that the footing manager forwards the call with bflag, so neither needs touching. What they will notice is the value: with high water the factor and the resisting moment in the report drop, and some designs that pass today will fail. That is the purpose of the change, and the method's summary has to say so, since it currently describes the resisting load without any water.

A light footing in deep water can end up with a net load below zero. The factor already clamps the resisting moment with Math.Max, so it becomes 0 and the check fails whenever there is a turning moment. The reported resisting moment itself stays negative, as it already can with a column in tension, and I leave that alone because the sign tells the reader why the factor is zero. With no turning moment the combination is still passed over; pure flotation is a matter for the uplift check.

The soil over the footing counts as weight only when its flag is set, yet the lift acts over the whole plan and height either way. That is conservative for a footing whose soil is ignored. I do not reduce the lift to match, because the sliding and uplift check takes it in full as well. I also leave the self weight factor off the water, since the lift does not come from the dead load.

Tests should pin the example above for both case types, with factor and resisting moment through bflag and the plain pass or fail answer. They should also cover water at the founding depth, below it and at 0, all giving today's numbers, and a net load below zero giving a factor of 0. One case for CheckUpliftAndSliding with water at 0.5 m should confirm that its results do not move.

@@ -141,13 +141,16 @@
         /// Overturning about the footing's edge over the combinations flagged for it (all, when the
         /// info has none). CaseType 1 turns about an edge across L (MomentZ and ShearY), 2 about an
         /// edge across B (MomentY and ShearZ): the turning moment |M| + |V|·D against (P + f·(footing
-        /// + soil weight))·half the plan. dValue holds { L, B, D, Df, soil unit weight, … }. Returns
-        /// whether it fails, or with bflag { least factor, least factor asked, its resisting and
-        /// turning moments (kN·m) }.
+        /// + soil weight) − water uplift)·half the plan. The water uplift is the one the sliding and
+        /// uplift check takes (WaterUplift), not factored; a load it lifts off altogether resists
+        /// nothing, so the factor is 0. dValue holds { L, B, D, Df, soil unit weight, … }; the water
+        /// table depth comes from the footing options. Returns whether it fails, or with bflag
+        /// { least factor, least factor asked, its resisting and turning moments (kN·m) }.
         /// </summary>
         public object Overturnning(double[] dValue, int CaseType, DataTable wColForcesDt, double[,] StepData, bool bflag = false)
         {
             double[] wWeights = FootingWeights(StepData, DeepestStep(StepData), dValue[3], dValue[4], m_FootingOptions[0], m_FootingOptions[32] == 1d);
+            double wBuoyancy = WaterUplift(StepData[2, 1] / 1000d, StepData[1, 1] / 1000d, dValue[3], m_FootingOptions[31]);
             double wLever = (CaseType == 1 ? dValue[0] : dValue[1]) / 2000d;
             double[] wReport = { double.PositiveInfinity, m_FootingOptions[30], 0d, 0d };
             foreach (DataRow row in wColForcesDt.Rows)
@@ -159,7 +162,8 @@
                 double wTurning = CaseType == 1
                     ? Math.Abs(Convert.ToDouble(row["MomentZ"])) + Math.Abs(Convert.ToDouble(row["ShearY"])) * dValue[2] / 1000d
                     : Math.Abs(Convert.ToDouble(row["MomentY"])) + Math.Abs(Convert.ToDouble(row["ShearZ"])) * dValue[2] / 1000d;
-                double wResisting = (Convert.ToDouble(row["AxialForce"]) + DeadLoadFactor(m_DLFactor, row) * (wWeights[0] + wWeights[1])) * wLever;
+                double wWeight = DeadLoadFactor(m_DLFactor, row) * (wWeights[0] + wWeights[1]);
+                double wResisting = (Convert.ToDouble(row["AxialForce"]) + wWeight - wBuoyancy) * wLever;
                 if (wTurning > 0d && Math.Max(wResisting, 0d) / wTurning < wReport[0])
                 {
                     wReport = new[] { Math.Max(wResisting, 0d) / wTurning, m_FootingOptions[30], wResisting, wTurning };
@@ -188,7 +192,7 @@
             double wWater = Convert.ToDouble(wColl.InputUser[4]);
             double wB = Convert.ToDouble(wColl.DesignFooting[0]) / 1000d, wL = Convert.ToDouble(wColl.DesignFooting[1]) / 1000d;
             double[] wWeights = FootingWeights(wColl.StepData, DeepestStep(wColl.StepData), wDf, Convert.ToDouble(wColl.InputUser[6]), Convert.ToDouble(wColl.InputUser[9]), wColl.OverBurden == 1);
-            double wBuoyancy = wWater > 0d && wWater < wDf ? m_dWaterUnitWeight * wB * wL * (wDf - wWater) : 0d;
+            double wBuoyancy = WaterUplift(wB, wL, wDf, wWater);
             double[] wReport = { double.PositiveInfinity, Convert.ToDouble(wColl.InputUser[2]), double.PositiveInfinity, Convert.ToDouble(wColl.InputUser[3]) };
             foreach (DataRow row in wColl.DesignForces.Rows)
             {
@@ -282,6 +286,20 @@
                 wSoilVolume = Math.Max(0d, (wStepData[1, 1] * wStepData[2, 1] * wDf * 1000d - wColumnArea * wAbove) / 1e9 - wVolume);
             }
             return new[] { wConcUnitWt * wVolume, wSoilUnitWt * wSoilVolume, wVolume };
+        }
+
+        /// <summary>
+        /// The water's lift on the base (kN), γw·B·L·(Df − water depth), for the overturning,
+        /// sliding and uplift checks: 0 when the water table is at or below the founding level,
+        /// or when none is given (a depth of 0). The plan and the depths in m.
+        /// </summary>
+        private static double WaterUplift(double wB, double wL, double wDf, double wWater)
+        {
+            if (wWater <= 0d || wWater >= wDf)
+            {
+                return 0d;
+            }
+            return m_dWaterUnitWeight * wB * wL * (wDf - wWater);
         }
 
         /// <summary>
